Giving a glyph a size other than the 16×16 default means setting two attached properties, GlyphWidth and GlyphHeight, to the same number every time. Almost every glyph is square, so styles and views repeat themselves, and the two values can drift apart when only one is edited. A single GlyphSize attached property should set both sides at once, usable from XAML like the others. Width and height must stay settable on their own, and nothing about the current defaults may change when GlyphSize is not used. GlyphSize should accept only a non-negative, finite size.

The class registers attached properties for width, height, template, dock and margin. Each one has the usual static field plus Get/Set pair, and none has metadata beyond a default value. GlyphWidthProperty and GlyphHeightProperty are separate doubles, both defaulting to 16.0. Nothing relates them, so a style that wants a 24-pixel square glyph has to write two setters with the same value. That is the gap I want to close. Square glyphs are the common case, and the duplication is where a mismatch creeps in.

I want a third double-typed attached property, GlyphSize, whose only job is to feed the other two. I am not replacing width and height with a Size-typed property. Templates probably bind to GlyphWidth and GlyphHeight today, and those names and types have to keep working unchanged. A shorthand that writes into them leaves every consumer untouched.

The shorthand needs an "unset" state so that simply registering it changes nothing. I give it a default of double.NaN. The changed callback, OnGlyphSizeChanged, returns early when the new value is NaN, so an element that never sets GlyphSize keeps width 16.0 and height 16.0 exactly as now. The callback only runs on a change anyway, so the default never triggers it. If GlyphSize is later cleared back to NaN, the width and height it wrote stay where they are. I think that is the least surprising behaviour for a shorthand.

The main decision is how the callback writes the two sides. Plain SetValue would create local values on GlyphWidth and GlyphHeight. That would override any style setter for them and replace any binding someone has placed on them. SetCurrentValue changes the effective value but keeps the value source, so a binding on GlyphWidth survives and stays in charge when its source updates. DependencyObject.SetCurrentValue is part of the same WPF API the file already uses, so I call it on obj with GlyphWidthProperty and GlyphHeightProperty.

There is a consequence I accept and document. Because SetCurrentValue does not change the value source, a style setter for GlyphWidth that is applied or reapplied after GlyphSize can win again. A caller who needs a non-square glyph should set GlyphWidth or GlyphHeight directly rather than mix the two. The normal XAML use, GlyphSize="24" on an element or in a style, gives 24 for both.

For validation I pass a ValidateValueCallback, IsValidGlyphSize, to RegisterAttached. It accepts NaN, because that is the unset default and the default must itself be valid. It also accepts finite values of zero or more, and rejects negatives and infinities. WPF then throws ArgumentException from SetValue for a bad size before the callback runs, so a negative size never reaches width and height. I deliberately leave GlyphWidthProperty and GlyphHeightProperty without validation. Adding it there would change what existing callers may set today, and this task is only about the shorthand. The cast to double inside the validator is safe for the same reason the existing getter comment gives: the property is registered as double.

Some examples. Today, setting only GlyphWidth to 24 gives a 24×16 glyph. That stays so, because the new property leaves that path alone. With GlyphSize set to 24, GetGlyphWidth and GetGlyphHeight both return 24.0. With GlyphSize set to 0, both return 0.0. With GlyphSize set to -4, SetValue throws and both sides keep 16.0. With GlyphSize set and then reset to NaN, both keep 24.0 if that was the last size.

Beyond the new field, the Get/Set pair, the validator and the callback, the header comment has to change. It says the class defines five properties and "only stores the values". Both claims become false once a property writes into two others. I reword it to describe the shorthand and its NaN default. I keep the statements about the 16.0, Dock.Left and zero-margin defaults, since those do not move. The GetGlyphSize getter returns the raw stored value, so callers can tell that the size is unset by checking for NaN.

A test should pin down several things. Setting GlyphSize updates both getters. A negative or infinite size throws and leaves width and height at 16.0. Resetting to NaN does not touch them. An element that never sets GlyphSize still reports 16.0 for both. A binding on GlyphWidth remains active after GlyphSize is set, which is the behaviour that separates SetCurrentValue from SetValue.

@@ -1,9 +1,12 @@
 /*
- * Defines five attached properties that describe a glyph: its width, height, template, docking
- * side and margin. Each property is reached through the static Get/Set pair that XAML uses for
- * attached properties. The class itself only stores the values and does no layout or drawing. A
- * style or template that reads these properties decides how they are used. Width and height both
- * default to 16.0, the dock defaults to Dock.Left and the margin defaults to zero.
+ * Defines attached properties that describe a glyph: its width, height, template, docking side
+ * and margin, plus a GlyphSize shorthand that sets width and height together for square glyphs.
+ * Each property is reached through the static Get/Set pair that XAML uses for attached
+ * properties. Apart from copying GlyphSize into width and height, the class only stores the
+ * values and does no layout or drawing. A style or template that reads these properties decides
+ * how they are used. Width and height both default to 16.0, the dock defaults to Dock.Left and
+ * the margin defaults to zero. GlyphSize defaults to NaN, which means it is unset and changes
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,43 @@
         public static void SetGlyphHeight(DependencyObject obj, double value)
         {
             obj.SetValue(GlyphHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Shorthand for square glyphs: a finite, non-negative value is copied into GlyphWidth and
+        /// GlyphHeight with SetCurrentValue, so bindings on those properties are kept. NaN means
+        /// unset and leaves width and height as they are. Set GlyphWidth or GlyphHeight directly
+        /// for a glyph that is not square.
+        /// </summary>
+        public static readonly DependencyProperty GlyphSizeProperty =
+            DependencyProperty.RegisterAttached("GlyphSize", typeof(double), typeof(GlyphManager), new PropertyMetadata(double.NaN, OnGlyphSizeChanged), IsValidGlyphSize);
+
+        public static double GetGlyphSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(GlyphSizeProperty);
+        }
+
+        public static void SetGlyphSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(GlyphSizeProperty, value);
+        }
+
+        private static bool IsValidGlyphSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
+        }
+
+        private static void OnGlyphSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size))
+            {
+                return;
+            }
+
+            obj.SetCurrentValue(GlyphWidthProperty, size);
+            obj.SetCurrentValue(GlyphHeightProperty, size);
         }
 
         /// <summary>
